The unique theme style wrapper can only drop entries one position at a time. Anyone who wants several gone has to loop by hand, and a loop that runs upwards takes out the wrong entries once positions shift. We want to remove a consecutive run, remove an arbitrary set of positions, or keep only one run, each in a single call. Positions refer to the style as it stands at the call, and a repeated position counts once. Bad positions or a missing set must be rejected before anything is removed. An empty wrapper stays a quiet no-op for valid calls, and single removal behaves as today.

The wrapper's header promises calls that remove entries and count them, but the only positional removal is RemoveAt with a single nIndex. It reads m_pThemeStyle, skips the work if the pointer is null, and otherwise hands the index straight to UniqueThemeStyleRemoveAt. That is fine for one entry. For several, the caller must write the loop, and the order of that loop decides whether the result is right.

Take a style with five entries, which I call 0 to 4, where someone wants 1 and 3 gone. With the present method the obvious code is RemoveAt(1) followed by RemoveAt(3). The native side probably closes the gap after each removal, as an indexed list normally does, so after the first call position 3 holds what began as entry 4. The style ends up with 0, 2 and 3 instead of 0, 2 and 4. Nothing fails, because 3 is still a valid position among four entries.

The cure is to work from the highest position down. Removing an entry never moves the ones in front of it, so every position still waiting keeps its meaning. For the same example the new overload calls the native removal with 3 and then with 1, leaving 0, 2 and 4. This order has a second merit: it would give the same answer even if the native side did not close gaps, so the new code does not lean on my assumption about that.

I want three operations, because they cover the shapes this need takes. RemoveRange drops a consecutive run, an overload of RemoveAt accepts any sequence of positions, and KeepRange drops everything outside a run. The last could be built from two RemoveRange calls, but then the caller is back to choosing the order: cutting the head first moves the run that is meant to survive. KeepRange(1, 2) on five entries removes 4 and 3, then 0, and leaves 1 and 2.

Another route is a begin and end pair that queues RemoveAt calls and applies them together. It would let existing loops stay as they are, but it puts a mode into the object: the count and Clone would each need an answer for removals that are pending, and a forgotten end call would lose work silently. Plain methods that finish before they return avoid all of that. A shared RemoveSpan helper does the downward walk for both range operations, so the ordering rule is not written twice there.

Checking matters more here than for a single removal. RemoveAt deliberately passes nIndex on with no managed range check, and I leave that alone because callers may rely on whatever the native call does with an odd value. A multi-entry call is different: if the third of five positions is bad, finding out halfway leaves a style that matches neither the old state nor the wanted one. So each new method takes the native count and validates everything before the first removal. The comment in the single-entry method gets a few more words so that the difference between the two is plain.

For the range methods the check is written to be safe against overflow. It first requires nIndex to lie between 0 and the total, then requires nCount to be no less than 0 and no more than the total minus nIndex. With five entries, RemoveRange(1, int.MaxValue) compares int.MaxValue with 4 and throws ArgumentOutOfRangeException for nCount. Adding nIndex and nCount first would wrap to a negative number and could slip through. Once the check passes, the sum used as the end of the run cannot exceed the total. An nIndex equal to the total with nCount of 0 is accepted as an empty run, so RemoveRange(5, 0) on five entries does nothing, while KeepRange(5, 0) empties the style.

For the arbitrary set I copy the positions into a List and sort it. After that only the first and last elements need comparing with the bounds, and duplicates sit side by side, so each position is removed once however often it appears. Without that, passing 2 twice would take out entry 2 and then its neighbour. The copy also happens before m_pThemeStyle is read. Enumerating a sequence runs the caller's code, and that code could conceivably dispose of the wrapper, so a pointer fetched earlier might be stale by the time it is used.

The null-pointer rule from the header should hold for the new members as well: removals do nothing. So the range checks sit inside the null test, and RemoveRange(0, 3) on a wrapper with no style returns quietly instead of complaining that three exceeds zero. The one exception is a null sequence, which throws ArgumentNullException whatever the pointer is, since it is a mistake in the call itself and there is nothing to enumerate. Each method ends with GC.KeepAlive(this), as the present ones do, so the wrapper cannot be finalized while native work is under way.

Ownership needs no special handling. A wrapper handed out for a layer's style is probably a borrowed one, so the new removals act on the live style just as the single removal does, and a caller who wants to experiment should clone first. I also do not promise a rollback: if a native removal itself fails midway, the entries already gone stay gone. The guarantee is only that bad arguments are caught beforehand.

Compatibility looks safe. RemoveAt(int) keeps its signature and its body, and an int argument cannot bind to the IEnumerable<int> overload, so present calls resolve as before. The exceptions use the standard parameter-name constructors, because the localized texts live in a resource class and I do not want to depend on a new entry there.

Tests should use a style with at least five distinguishable entries, or else compare counts. They should pin that positions 1 and 3 given in either order leave the same entries, that a repeated position lowers the count by one, and that KeepRange preserves the middle run. They should also confirm that the count is unchanged after a rejected call, for instance one with positions 0 and 5 on five entries, and that empty sequences and empty runs are accepted.

@@ -2,9 +2,11 @@
  * Wraps a native unique theme style, held in the base's m_pThemeStyle, with calls that remove
  * entries and count them. Cloning gives the wrapper an owned copy, while a borrowed pointer is
  * never freed by it. A null pointer makes the removals do nothing and the count return zero, but
- * Clone rejects it with ObjectDisposedException.
+ * Clone rejects it with ObjectDisposedException. The calls that remove several entries take
+ * positions as they are at the call, and check all of them before the first entry goes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ZalveTia.Data;
 
@@ -71,13 +73,56 @@
 			GC.KeepAlive(this);
 		}
 
+		public unsafe void RemoveRange(int nIndex, int nCount)
+		{
+			NativeCore.GSThemeStyle* pThemeStyle = this.m_pThemeStyle;
+			if (pThemeStyle != null)
+			{
+				NativeCore.GSUniqueThemeStyle* pUnique = (NativeCore.GSUniqueThemeStyle*)pThemeStyle;
+				CheckRange(NativeModule.UniqueThemeStyleGetCount(pUnique), nIndex, nCount);
+				RemoveSpan(pUnique, nIndex, nIndex + nCount);
+			}
+			GC.KeepAlive(this);
+		}
+
 		public unsafe void RemoveAt(int nIndex)
 		{
 			NativeCore.GSThemeStyle* pThemeStyle = this.m_pThemeStyle;
 			if (pThemeStyle != null)
 			{
-				// nIndex goes to the native call with no managed range check.
+				// nIndex goes to the native call with no managed range check, unlike the positions
+				// given to the calls that remove several entries.
 				NativeModule.UniqueThemeStyleRemoveAt((NativeCore.GSUniqueThemeStyle*)pThemeStyle, nIndex);
+			}
+			GC.KeepAlive(this);
+		}
+
+		public unsafe void RemoveAt(IEnumerable<int> indices)
+		{
+			if (indices == null)
+			{
+				throw new ArgumentNullException("indices");
+			}
+			// Enumerating runs caller code, so it finishes before the pointer is read.
+			List<int> sorted = new List<int>(indices);
+			sorted.Sort();
+			NativeCore.GSThemeStyle* pThemeStyle = this.m_pThemeStyle;
+			if (pThemeStyle != null && sorted.Count > 0)
+			{
+				NativeCore.GSUniqueThemeStyle* pUnique = (NativeCore.GSUniqueThemeStyle*)pThemeStyle;
+				int last = sorted.Count - 1;
+				if (sorted[0] < 0 || sorted[last] >= NativeModule.UniqueThemeStyleGetCount(pUnique))
+				{
+					throw new ArgumentOutOfRangeException("indices");
+				}
+				// Highest first, so the positions still to come hold; a repeated one goes once.
+				for (int i = last; i >= 0; i--)
+				{
+					if (i == last || sorted[i] != sorted[i + 1])
+					{
+						NativeModule.UniqueThemeStyleRemoveAt(pUnique, sorted[i]);
+					}
+				}
 			}
 			GC.KeepAlive(this);
 		}
@@ -100,6 +145,21 @@
 			return result;
 		}
 
+		public unsafe void KeepRange(int nIndex, int nCount)
+		{
+			NativeCore.GSThemeStyle* pThemeStyle = this.m_pThemeStyle;
+			if (pThemeStyle != null)
+			{
+				NativeCore.GSUniqueThemeStyle* pUnique = (NativeCore.GSUniqueThemeStyle*)pThemeStyle;
+				int total = NativeModule.UniqueThemeStyleGetCount(pUnique);
+				CheckRange(total, nIndex, nCount);
+				// The tail goes before the head, so the kept run does not move too early.
+				RemoveSpan(pUnique, nIndex + nCount, total);
+				RemoveSpan(pUnique, 0, nIndex);
+			}
+			GC.KeepAlive(this);
+		}
+
 		public override unsafe BELMEVANThemeStyle Clone()
 		{
 			if (this.m_pThemeStyle == null)
@@ -111,5 +171,27 @@
 			GC.KeepAlive(this);
 			return new BELMEVANUniqueThemeStyle(this);
 		}
+
+		private static void CheckRange(int total, int nIndex, int nCount)
+		{
+			if (nIndex < 0 || nIndex > total)
+			{
+				throw new ArgumentOutOfRangeException("nIndex");
+			}
+			// Subtracting avoids the overflow that nIndex + nCount could hit.
+			if (nCount < 0 || nCount > total - nIndex)
+			{
+				throw new ArgumentOutOfRangeException("nCount");
+			}
+		}
+
+		// Removes the entries from nStart up to but not including nEnd, highest first.
+		private static unsafe void RemoveSpan(NativeCore.GSUniqueThemeStyle* pUnique, int nStart, int nEnd)
+		{
+			for (int i = nEnd - 1; i >= nStart; i--)
+			{
+				NativeModule.UniqueThemeStyleRemoveAt(pUnique, i);
+			}
+		}
 	}
 }
